The suspend tests can pass without proving a resume, or fail in the wrong place. If the title's resume never gets back to the walk, the wait runs out in silence and the test carries on. The play time check accepts a count that starts again from zero. A message number already in the window counts as a fresh line. Each of these tests should first establish that the save was written and that the resume really happened, accept only a message its own tap brings, and notice lost play time and exceptions. No existing check may be lost.

The weak point is the wait at the end of ResumeFromTheTitle. It steps up to 400 times until the loop mode is Walking and mloop.loopInterrupt is set, and then it returns whichever of the two reasons ended the loop. Nothing tells the caller that the time ran out, so a failed resume looks the same as a good one to the tests that use it.

Only the first test looks further. After the resume it compares the loop mode and checks that the suspend flag and the slot are gone. Even there loopInterrupt, which is half of the wait's condition, is never asserted. The villager, accompanying NPC and camera tests go straight on to taps and drags. If the mode never becomes Walking, the villager test spends its 400 steps, taps the pad, steps up to 30 more times and fails on the message number, which points at the talk and not at the resume.

The natural place for the proof is the two helpers. SuspendSave can assert that the slot exists and that the walk goes on. ResumeFromTheTitle can assert the mode, loopInterrupt, the cleared flag and the emptied slot. Apart from the one on loopInterrupt, these are the first test's own checks in the same order of events, so it still makes them through the helpers, and the other three gain them. Repeating the block in every test would also work, but a fifth test could then forget it. With the same stuck resume, the new lines stop at the mode comparison inside the helper, before any tap is made in the field.

The first test ends by asserting that Find("BeginInterrupt") is null after the resume is used up. That negative check has nothing to balance it, because a wrong or changed name gives null as well and passes. I want the same lookup to succeed at the moment the title does offer the resume, just before Program.TitleResume is tapped. Both lookups need the same way in: back to the title, a tap at the screen's centre, eight steps. So I give that sequence one helper, and the positive and negative lookups are made under the same conditions.

Play time has a similar hole. The present check is only that PlayTimeSec is greater than 0. Suppose the count stands at 90 before the save and the resume wrongly starts it again, so that it reads 1 once the walk is back. The check sees 1 > 0 and passes. If I take the value before the save and also require the later one to be at least as large, 1 >= 90 is false and the loss shows.

I take that value before SuspendSave on purpose. The helper plays on for 60 steps after saving, and time counted in those steps is rightly absent from the slot, so a value read afterwards could be too large for a correct resume. Equality would be wrong too, since some time may be counted between the reading and the save, or once the walk is back. Whether the counter advances every frame or only on saving still has to be checked. In the second case the early value may be low and the new comparison weak, which is why the check against 0 stays beside it.

The message waits have a subtler fault. Each one loops while the window's text differs from the wanted number. If the window already holds "1004" before the NPC's button is tapped, the condition is false at once, no step is taken and the final comparison passes, although the tap may have done nothing. With the text emptied before the tap, the same dead tap leaves "" through all 30 steps and the comparison with "1004" fails. A working tap still brings the number and passes as it does today.

I prefer emptying the text to asserting that it differs beforehand. An assertion of that kind would make the result depend on what some earlier test left in the window, while emptying gives every run the same start. I fetch the window again after the tap, as the tests do now, in case opening it replaces the control. This relies on the window being there before it opens, which the camera test's description of it as waiting off screen suggests. The villager test keeps its comparison of LastTalkNPCID after the message.

The accompanying NPC test has one more silent wait, up to 60 steps for his button. If it never shows, the test taps the fixed point at 880, 320 anyway and then complains about the message. An assertion right after that wait names the missing button. The twenty steps for it to move in come afterwards, unchanged.

That test and the camera test also ignore GameHost.Exceptions, which the first two compare between start and end. An exception that the host counts during the resume could go unnoticed there as long as the message or the angle came out right. I take the count after GameHost.Field, as the others do, and compare it at the end.

No step limits change: 400 for the walk, 60 for the button and 30 for a message, and the camera's range stays at 30 to 90 degrees. The stricter checks may uncover a real fault in the resume, and in that case the game's code is what needs attention, not these assertions. What they must pin down is that a resume that stalls, a tap without effect and a restarted play time each fail at their own place.

@@ -13,16 +13,40 @@
         GameHost.Tap(FieldTopMenu.Get().windowControl.windowPrefabTag.setInvokeList[5].gameObject);   // suspend save
         AnswerYes();                            // go on playing
         GameHost.Step(60);
+        Assert.True(SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.SuspendSlot));
+        Assert.Equal(TitleJobTests.Walking, Program.LoopMode());
     }
 
-    // Back to the title, its tap, resume; until the walk goes on.
-    private static void ResumeFromTheTitle()
+    // Back to the title and its tap, until its buttons are up.
+    private static void BackToTheTitlesButtons()
     {
         BackToTitle();
         GameHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
         GameHost.Step(8);
+    }
+
+    // Back to the title, its tap, resume; until the walk goes on. A resume that does not get there fails here,
+    // not at whatever the test looks at next.
+    private static void ResumeFromTheTitle()
+    {
+        BackToTheTitlesButtons();
+        Assert.NotNull(Find("BeginInterrupt"));   // the title offers the resume
         GameHost.Tap(Program.TitleResume);
         for (int i = 0; i < 400 && !(Program.LoopMode() == TitleJobTests.Walking && mloop.loopInterrupt); i++) GameHost.Step();
+        Assert.Equal(TitleJobTests.Walking, Program.LoopMode());
+        Assert.True(mloop.loopInterrupt, "the walk does not go on after the resume");
+        Assert.False(dq_main.SaveData.SuspendData.SuspendFlag);   // used up
+        Assert.False(SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.SuspendSlot));
+    }
+
+    // The tap brings the message: the window's text is emptied first, so one left from before does not count.
+    private static void TapBringsMessage(System.Action tap, string text)
+    {
+        MessageWindowManager.Instance.WindowControl.targetMessageArea.text = "";
+        tap();
+        MessageWindow window = MessageWindowManager.Instance.WindowControl;
+        for (int i = 0; i < 30 && window.targetMessageArea.text != text; i++) GameHost.Step();
+        Assert.Equal(text, window.targetMessageArea.text);
     }
 
     [Fact]
@@ -32,21 +56,15 @@
         int exceptions = GameHost.Exceptions;
         GameHost.Step(60);                      // some play time
         Vector3 at = mloop.GetMainScene().GetControlChara().GetPosition();
+        var played = dq_main.SaveData.PlayTimeSec;   // before the save: what is played after it is not in the slot
 
         SuspendSave();
-        Assert.True(SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.SuspendSlot));
-        Assert.Equal(TitleJobTests.Walking, Program.LoopMode());
-
         ResumeFromTheTitle();
-        Assert.Equal(TitleJobTests.Walking, Program.LoopMode());
         Assert.Equal(at, mloop.GetMainScene().GetControlChara().GetPosition());
         Assert.True(dq_main.SaveData.PlayTimeSec > 0);
-        Assert.False(dq_main.SaveData.SuspendData.SuspendFlag);   // used up
-        Assert.False(SaveDataAccessor.ForNormal.exist(eSaveCommonProcess.SuspendSlot));
+        Assert.True(dq_main.SaveData.PlayTimeSec >= played, "the play time starts again after the resume");
 
-        BackToTitle();                          // the title offers no resume any more
-        GameHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
-        GameHost.Step(8);
+        BackToTheTitlesButtons();               // the title offers no resume any more
         Assert.Null(Find("BeginInterrupt"));
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
@@ -60,10 +78,7 @@
         int exceptions = GameHost.Exceptions;
         SuspendSave();
         ResumeFromTheTitle();
-        GameHost.Tap(GameHost.Pad);
-        MessageWindow window = MessageWindowManager.Instance.WindowControl;
-        for (int i = 0; i < 30 && window.targetMessageArea.text != "1003"; i++) GameHost.Step();
-        Assert.Equal("1003", window.targetMessageArea.text);
+        TapBringsMessage(() => GameHost.Tap(GameHost.Pad), "1003");
         Assert.Equal(dq_main.GetActiveScene().VillagerMan.GetVillagerInfoUniqueID(10).vls_chara_id, dq_main.LastTalkNPCID);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
@@ -74,15 +89,15 @@
     public void AfterAResumeTheAccompanyingNPCsButtonShowsHisLine()
     {
         GameHost.Field();
+        int exceptions = GameHost.Exceptions;
         SuspendSave();
         ResumeFromTheTitle();
         AccompaniedNPC flow = StateFlowBaseTemplate<AccompaniedNPC, AccompaniedNPCStatus>.Get();
         for (int i = 0; i < 60 && !flow.IsVisibleNPCTalkButton(); i++) GameHost.Step();
+        Assert.True(flow.IsVisibleNPCTalkButton(), "the accompanying NPC's button does not show after the resume");
         GameHost.Step(20);                      // moved in at the right
-        GameHost.Tap(new Vector2(880f, 320f));
-        MessageWindow window = MessageWindowManager.Instance.WindowControl;
-        for (int i = 0; i < 30 && window.targetMessageArea.text != "1004"; i++) GameHost.Step();
-        Assert.Equal("1004", window.targetMessageArea.text);
+        TapBringsMessage(() => GameHost.Tap(new Vector2(880f, 320f)), "1004");
+        Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
     // After a resume the field's message window, not opened since, waits off screen: a drag across the middle of
@@ -91,6 +106,7 @@
     public void AfterAResumeADragAcrossTheCameraAreasMiddleTurnsTheCamera()
     {
         GameHost.Field();
+        int exceptions = GameHost.Exceptions;
         SuspendSave();
         ResumeFromTheTitle();
         float angle = dq_main.GetActiveScene().GetActiveCamera().GetAngleY();
@@ -98,5 +114,6 @@
         GameHost.Step(5);
         float turned = Mathf.DeltaAngle(angle * Mathf.Rad2Deg, dq_main.GetActiveScene().GetActiveCamera().GetAngleY() * Mathf.Rad2Deg);
         Assert.InRange(Mathf.Abs(turned), 30f, 90f);
+        Assert.Equal(exceptions, GameHost.Exceptions);
     }
 }
